The rotate button can only be used with the mouse. It cannot take keyboard focus, so Tab never reaches it, and Space or Enter does nothing. A keyboard-only user therefore cannot switch the page mode at all. The button should behave like an ordinary push button. It should be reachable by Tab and show that it has focus. Pressing Space or Enter should show the pressed look, and releasing that same key should rotate the page. Losing focus in the middle of a key press should cancel it. The existing mouse behaviour must stay exactly as it is.

RotateButton is a StackPanel holding a TextBlock and an Image. It only reacts to four mouse events: left button down, left button up, enter and leave. Each handler sets the TextBlock brush and the Image source itself, picking one of three pairs: brOut with infoOut, brIn with infoIn, or brPressed with infoPressed. The "click" is the left button up handler: if isMouseHover is still true it calls MainPage.MainWnd.StartRotatePage(), otherwise it just restores the normal look. Nothing sets Focusable and nothing listens to key events. A StackPanel is not focusable by default, so keyboard focus never lands on the control and the page mode switch has no keyboard path.

The feature I want is standard push-button keyboard behaviour. The control becomes focusable, so Tab navigation reaches it. While it has keyboard focus it shows the hover look, which is the only highlight the control has. Space or Enter going down shows the pressed look. The same key coming up rotates the page and goes back to the focused look.

The first obstacle is how the looks are chosen now. Each of the four handlers hard-codes which pair of assets to apply, based on the event it handles. That works while the only inputs are hover and mouse-down, but it breaks once focus and a held key also count. Say the pointer leaves while the control has focus: the leave handler would unconditionally paint brOut and wipe the focus indication. Say a key is held while the pointer enters: the enter handler would paint the hover look over the pressed one. Adding more special cases to each handler would multiply the branches.

So I will keep the state in fields and have one private method derive the look from all of it. The handlers then only update their flags and call that method. The rule is:
- Pressed if the mouse button is down with the pointer over the control, or if a key press is in progress.
- Otherwise hover if the pointer is over the control, or if the control is focused and the mouse button is not held.
- Otherwise normal.

The "mouse button not held" part matters. Today, pressing on the button and dragging off shows the normal look, as a sign that releasing there will not rotate. I keep that signal even when the control has focus.

I need to check that the mouse-only paths are unchanged when the control has no focus and no key is held, since isFocused is false and pressedKey is Key.None in that case:
- Button down sets isMouseDown and isMouseHover, so the look is pressed, as before.
- Leaving while held makes isMouseHover false with isMouseDown true, so the look is normal, as before.
- Re-entering while held gives pressed again.
- Entering while not held gives hover.
- Release over the control clears isMouseDown with hover true: hover look, then StartRotatePage.
- Release elsewhere gives normal and no rotation.

These are exactly the branches the four handlers choose today. The rotate call in the button-up handler still depends only on isMouseHover, so a release over the control still rotates as it does now.

For the keys I store which key started the press rather than a plain flag. Otherwise pressing Space and releasing Enter would count as a click, and a second key going down during a press could confuse the state. KeyDown accepts only Key.Space and Key.Enter and marks them handled. If a press is already in progress it just returns, which also absorbs auto-repeat without checking IsRepeat. Otherwise it records the key and refreshes the look. KeyUp does nothing unless the released key equals the recorded one. Then it clears the record, refreshes the look and calls MainPage.MainWnd.StartRotatePage(), the same call the mouse path makes. I mark the events handled so the keys do not also reach ancestors; for example, Enter could otherwise trigger some default action elsewhere in the window.

Focus is tracked with GotKeyboardFocus and LostKeyboardFocus, which set and clear my own isFocused field. I could read IsKeyboardFocused inside the look method instead. However, the order in which that property changes relative to the LostKeyboardFocus event is not something I want to depend on. A field I set myself inside the handler is unambiguous.

LostKeyboardFocus also clears pressedKey without rotating. Suppose the user holds Space and then focus moves away, for example because a dialog appears or the window is deactivated. Then the KeyUp will never arrive here, and the control would otherwise stay stuck in the pressed look. Clearing the recorded key also makes a later KeyUp for that key a no-op, so no rotation happens.

Here is a concrete case. The control has focus (the user tabbed to it) and the pointer is elsewhere. Today that situation cannot arise, and Space does nothing. With the new lines, Space down gives red text (brPressed) and infoPressed.bi. Space up gives yellow text (brIn) and infoIn.bi, and StartRotatePage is called once. Holding Space longer produces repeated KeyDown events, but they all return early, so the rotation still happens exactly once, on release.

A second case: the control is focused, the user presses the mouse on it and drags off. Today, and with the new lines, the look becomes brOut and infoOut.bi. On release outside, the new lines show the hover look again, because the control still has focus and the mouse is no longer down. There is no rotation, just as today.

I deliberately do not make a mouse press take focus. A WPF Button does that, but here it would be a behaviour change for mouse users that nobody asked for, and it could pull focus out of whatever else the page is editing. I also keep the default focus visual instead of suppressing it. The dashed rectangle plus the hover colours makes focus obvious, and removing the rectangle would be a separate styling decision.

SetBtnImages keeps applying the normal assets directly; it does not go through the new method. It runs at construction time in MainPage, before any focus or input can happen, so the result is the same. The file header states that the handlers dereference the three BIInfo fields and need SetBtnImages first. That remains true, and it now also covers focus and key handlers, since they reach infoIn and infoPressed through the shared method. I will update the header to describe the keyboard behaviour and extend that precondition to focus. The summaries on the leave and button-up handlers claim those paths restore "the normal look". Once a focused control rests on the hover look, that claim is wrong, so I will reword both to say they restore the resting look. No public signature changes. The constructor and SetBtnImages calls in MainPage compile and behave as before.

A test should pin down the following:
- The pressed look appears on Space or Enter down.
- Exactly one rotation happens on the matching key up, even after repeated KeyDown.
- A key up for a different key does not rotate.
- Losing focus during a press restores the resting look and produces no rotation on the later key up.
- The full mouse matrix is unchanged with the control unfocused: down, leave while held, re-enter while held, release inside, release outside.

@@ -1,10 +1,12 @@
 /*
  * Makes a clickable label-plus-arrow control: a horizontal StackPanel holding a TextBlock followed
- * by an Image. Mouse events track hover and pressed state and swap the text brush and image source
- * among three looks: normal, hover and pressed. A left-button release while the pointer is still
- * over the control calls MainPage.MainWnd.StartRotatePage. The handlers dereference the three
- * BIInfo fields, which stay null until SetBtnImages runs, so SetBtnImages must be called before
- * the user can interact.
+ * by an Image. Mouse, focus and key events track hover, focus and pressed state, and one method
+ * derives the text brush and image source from that state among three looks: normal, hover (also
+ * used while focused) and pressed. A left-button release while the pointer is still over the
+ * control, or the release of the Space or Enter key that pressed it while focused, calls
+ * MainPage.MainWnd.StartRotatePage. The handlers dereference the three BIInfo fields, which stay
+ * null until SetBtnImages runs, so SetBtnImages must be called before the user can interact or the
+ * control can receive focus.
  */
 using System;
 using System.Windows;
@@ -30,9 +32,13 @@
 
         private bool isMouseDown;
         private bool isMouseHover;
+        private bool isFocused;
+        // The key (Space or Enter) that started a keyboard press, or Key.None when none is held.
+        private Key pressedKey = Key.None;
         public RotateButton(String strText)
         {
             this.Orientation = Orientation.Horizontal;
+            this.Focusable = true;
 
             txtLeft = new TextBlock();
             imgArrow = new Image();
@@ -52,6 +58,10 @@
             this.MouseEnter += RotateButton_MouseEnter;
             this.MouseLeave += RotateButton_MouseLeave;
             this.MouseLeftButtonDown += RotateButton_MouseLeftButtonDown;
+            this.GotKeyboardFocus += RotateButton_GotKeyboardFocus;
+            this.LostKeyboardFocus += RotateButton_LostKeyboardFocus;
+            this.KeyDown += RotateButton_KeyDown;
+            this.KeyUp += RotateButton_KeyUp;
         }//constructor
 
         public void SetBtnImages(BIInfo biOut, BIInfo biIn, BIInfo biPressed)
@@ -81,54 +91,103 @@
             this.isMouseDown = true;
             this.isMouseHover = true;
 
-            txtLeft.Foreground = brPressed;
-            imgArrow.Source = infoPressed.bi;
+            UpdateLook();
         }
 
         /// <summary>
-        /// Leaving always restores the normal look, even while the button is held; re-entering with
-        /// the button still down brings back the pressed look.
+        /// Leaving restores the resting look (normal, or hover while focused), and always the normal
+        /// look while the button is held; re-entering with the button still down brings back the
+        /// pressed look.
         /// </summary>
         void RotateButton_MouseLeave(object sender, MouseEventArgs e)
         {
             this.isMouseHover = false;
-            txtLeft.Foreground = brOut;
-            imgArrow.Source = infoOut.bi;
+            UpdateLook();
         }
 
         void RotateButton_MouseEnter(object sender, MouseEventArgs e)
         {
             this.isMouseHover = true;
-            if (!this.isMouseDown)
+            UpdateLook();
+        }
+
+        /// <summary>
+        /// A click counts only if the pointer is still over the control on release; releasing
+        /// outside just restores the resting look without rotating the page.
+        /// </summary>
+        void RotateButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            isMouseDown = false;
+            this.ReleaseMouseCapture();
+            UpdateLook();
+            if (isMouseHover)
+            {
+                MainPage.MainWnd.StartRotatePage();
+            }
+        }
+
+        void RotateButton_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.isFocused = true;
+            UpdateLook();
+        }
+
+        /// <summary>
+        /// Losing focus abandons a key press in progress without rotating the page.
+        /// </summary>
+        void RotateButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.isFocused = false;
+            this.pressedKey = Key.None;
+            UpdateLook();
+        }
+
+        void RotateButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space && e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            // Ignore auto-repeat and a second key while a press is already in progress.
+            if (this.pressedKey != Key.None)
+                return;
+            this.pressedKey = e.Key;
+            UpdateLook();
+        }
+
+        /// <summary>
+        /// Releasing the same key that pressed the button rotates the page, like a mouse click.
+        /// </summary>
+        void RotateButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (this.pressedKey == Key.None || e.Key != this.pressedKey)
+                return;
+            e.Handled = true;
+            this.pressedKey = Key.None;
+            UpdateLook();
+            MainPage.MainWnd.StartRotatePage();
+        }
+
+        /// <summary>
+        /// Picks the look from the current state: pressed while the mouse is held over the control
+        /// or a key press is in progress; hover while the pointer is over it, or while it is focused
+        /// and the mouse is not held; normal otherwise.
+        /// </summary>
+        private void UpdateLook()
+        {
+            if ((isMouseDown && isMouseHover) || pressedKey != Key.None)
+            {
+                txtLeft.Foreground = brPressed;
+                imgArrow.Source = infoPressed.bi;
+            }
+            else if (isMouseHover || (isFocused && !isMouseDown))
             {
                 txtLeft.Foreground = brIn;
                 imgArrow.Source = infoIn.bi;
             }
             else
             {
-                txtLeft.Foreground = brPressed;
-                imgArrow.Source = infoPressed.bi;
-            }
-        }
-
-        /// <summary>
-        /// A click counts only if the pointer is still over the control on release; releasing
-        /// outside just restores the normal look without rotating the page.
-        /// </summary>
-        void RotateButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            isMouseDown = false;
-            this.ReleaseMouseCapture();
-            if (!isMouseHover)
-            {
                 txtLeft.Foreground = brOut;
                 imgArrow.Source = infoOut.bi;
-            }
-            else
-            {
-                txtLeft.Foreground = brIn;
-                imgArrow.Source = infoIn.bi;
-                MainPage.MainWnd.StartRotatePage();
             }
         }
     }//class RotateButton
